Component names on the point are not checked. Any name other than x, y or z, in either case, is quietly taken as x, so reading "w" returns the x component and writing it overwrites x. Positions outside 0 to 2 are already treated as mistakes: they assert in debug builds, read as an empty zero value, and writes do nothing. Unknown names should behave the same way. The rules for finding, storing and printing a component are also repeated in several members, so please bring each rule together in one place. Printed text and valid lookups must not change.

The string indexer works out a position before it hands over to the integer indexer. In both accessors it starts with index at 0 and then tests for X, Y and Z in either case, changing the value on a match. Starting at 0 makes x the answer for every name that matches nothing. The comment above the indexer admits this: "w" reads or writes x.

The read side is misleading, but the write side is worse. For a point holding 1.5, 2 and 3, reading the component "w" gives back a DoubleEx with 1.5 and whatever text x has. Assigning a DoubleEx holding 9 with no texts to "w" puts 9 into x, and the point then prints as "9,2,3". Nothing signals that the name was wrong, and the old x is gone.

The integer indexer next to it has already settled what a bad component means. It asserts that the index lies from 0 to 2, and outside that range the getter returns an empty DoubleEx while the setter does nothing. A wrong name is the same mistake as a wrong number, so I want it to end up in the same branch. The simplest route is for the name lookup to give a position that can never be valid, and -1 serves well.

I consider throwing an argument exception for an unknown name instead. It would be louder, but the two indexers would then disagree about the same mistake, and release builds would start failing where they carry on today. The integer indexer's behaviour is the convention this class already has, so I follow it. With -1, the same read of "w" gives a zero DoubleEx with empty text, and the same write leaves the point printing as "1.5,2,3". In a debug build both now stop on the assertion, which a developer will notice.

The lookup itself appears twice, once in the getter and once in the setter, and that is how a fix to one could miss the other. I move it into ComponentIndex and have both accessors call it. It compares against XAccessString, YAccessString and ZAccessString with an ordinal comparison that ignores case, so the names the class hands out are the names it accepts. For "x" and "X" the result is 0 as before, and y and z work the same way.

Those three fields are public and not read-only, so code could in principle reassign them, and the lookup would then follow the new value where the literals would not. That seems the right way round, and I expect nothing does it, though a search for assignments is worth making. I leave the fields as they are, because the lightweight value class uses them to build access strings.

A null name needs care. Today the first Equals call is made on the access string, so null throws a NullReferenceException. A switch statement would send null to its default branch and turn that into a quiet empty value, which is a difference nobody asks for. Calling Equals on the access string again keeps the exception, and the comment on the lookup says so.

The range check is also written four times in the integer indexer: an assertion and a condition in each accessor. IsComponent holds both, asserting and then returning whether the index is usable. The bounds stay 0 to 2, now expressed as below a ComponentCount of 3. The getter turns into an early return for the bad case, and the setter keeps its block. Since the name lookup feeds into this indexer, an unknown name gets the assertion without any code of its own.

The constructors repeat the storage rule. The seven-argument one fills the arrays slot by slot and spells out the same null-or-trim expression for each text, while the three-argument and empty ones build their own arrays with empty strings. I route all of them through the six-argument constructor and put the null-or-trim rule in CleanText. Texts such as null and " 2 m " still become the empty string and "2 m" in the seven-argument form.

I do not make the six-argument constructor clean its strings as well, tempting as it is. It stores what it is given, including null and surrounding spaces, and a caller reading the component back could see the difference. That would be a separate decision. The cleaning therefore happens before the values reach it, and the note about the distinction moves onto CleanText. The whole-point text is set in the constructor body, after the chained call has finished.

Printing is the last copied rule. Both ToString forms return the whole-point text if there is one, then choose between each component's text and its number, then join three parts with commas. They differ only in how a number is formatted: the one with a format uses the invariant culture and the plain one calls ToString on the double with no arguments. PointText takes a format and a provider and ComponentText makes the choice for one component, so the order of preference is stated once.

For the plain form I pass null for both arguments. A double formatted with a null format and a null provider uses the general format and the current culture, which is exactly what the call without arguments does. The lightweight value class calls the plain form as well as the "r" and "f" formats, so this equality matters. Numbers 1.5, 2 and 3 with the middle text "2 m" and format "F1" give "1.5,2 m,3.0" under both the present code and the new code.

In a culture with a decimal comma, the plain form prints a number like 1.5 as "1,5", which is hard to tell from the separators. I leave that alone, because changing it would alter text that other code may display or read back. The shared routine keeps a plain comma between the parts for both forms.

Tests should pin the name handling first: x, y and z in both cases reach positions 0, 1 and 2, "w" and the empty string read as an empty zero value, and a write to "w" leaves all three components and the whole-point text unchanged. Those cases need assertions silenced or a release build. Next come null still throwing, the null and trimmed texts in the seven-argument constructor, and null texts passing through the six-argument one. For printing, I would compare both forms with and without component and whole-point texts, including under a decimal-comma culture. What still has to be checked is whether any code passes a longer or empty access string and relies on getting x; it probably does not, but such a call would now receive the empty value.

@@ -5,6 +5,8 @@
  * DoubleEx and a write copies its fields back, so editing a returned DoubleEx has no effect until
  * it is assigned back. ToString prefers the whole-point text, then each component's text, then its
  * formatted number, and the implicit conversions to point types carry only the numbers.
+ * An access string or index that names no component is a caller mistake: it asserts in debug
+ * builds, reads as an empty DoubleEx and is ignored on write.
  */
 namespace Bentley.ECObjects.Lightweight
 {
@@ -15,8 +17,8 @@
     internal partial class Double3d
     {
         /// <summary>
-        /// Both arrays always have length 3 (index 0 is x, 1 is y, 2 is z), and every constructor
-        /// allocates them.
+        /// Both arrays always have length ComponentCount (index 0 is x, 1 is y, 2 is z). The
+        /// six-argument constructor allocates them, and the constructors beside it chain to it.
         /// </summary>
         double[] m_nativeValue;
         string[] m_stringValue;
@@ -30,24 +32,27 @@
         /// </summary>
         string m_stringFor3d = string.Empty;
 
+        const int ComponentCount = 3;
+
+        /// <summary>
+        /// The position given to an access string that names no component; it is never a valid index.
+        /// </summary>
+        const int UnknownComponent = -1;
+
         public Double3d(double nativeX, double nativeY, double nativeZ, string stringX, string stringY, string stringZ, string stringFor3d)
-        {
-            m_stringFor3d = string.Empty;
-
-            m_nativeValue = new double[3];
-            m_nativeValue[0] = nativeX;
-            m_nativeValue[1] = nativeY;
-            m_nativeValue[2] = nativeZ;
-
-            m_stringValue = new string[3];
-            // Null component text becomes empty and other text is trimmed; the six-argument
-            // constructor below stores its strings as given, including null, which ToString
-            // tolerates through IsNullOrEmpty.
-            m_stringValue[0] = null == stringX ? string.Empty : stringX.Trim();
-            m_stringValue[1] = null == stringY ? string.Empty : stringY.Trim();
-            m_stringValue[2] = null == stringZ ? string.Empty : stringZ.Trim();
-
-            m_stringFor3d = null == stringFor3d ? string.Empty : stringFor3d.Trim();
+            : this(nativeX, nativeY, nativeZ, CleanText(stringX), CleanText(stringY), CleanText(stringZ))
+        {
+            m_stringFor3d = CleanText(stringFor3d);
+        }
+
+        /// <summary>
+        /// Null text becomes empty and other text is trimmed. Only the seven-argument constructor
+        /// cleans its strings; the six-argument constructor below stores them as given, including
+        /// null, which ToString tolerates through IsNullOrEmpty.
+        /// </summary>
+        static string CleanText(string text)
+        {
+            return null == text ? string.Empty : text.Trim();
         }
 
         public Double3d(double nativeX, double nativeY, double nativeZ, string stringX, string stringY, string stringZ)
@@ -57,15 +62,13 @@
         }
 
         public Double3d(double nativeX, double nativeY, double nativeZ)
-        {
-            m_nativeValue = new double[3] { nativeX, nativeY, nativeZ };
-            m_stringValue = new string[3] { string.Empty, string.Empty, string.Empty };
+            : this(nativeX, nativeY, nativeZ, string.Empty, string.Empty, string.Empty)
+        {
         }
 
         public Double3d()
-        {
-            m_nativeValue = new double[3] { 0, 0, 0 };
-            m_stringValue = new string[3] { string.Empty, string.Empty, string.Empty };
+            : this(0.0, 0.0, 0.0)
+        {
         }
 
         public static string XAccessString = "x";
@@ -73,33 +76,43 @@
         public static string ZAccessString = "z";
 
         /// <summary>
-        /// Only X, x, Y, y, Z and z are recognised; any other string, such as "w", leaves index at
-        /// 0 and so reads or writes x, and a null access string throws from the Equals call.
+        /// Gives the position of the component that an access string names, ignoring case, or
+        /// UnknownComponent when it names none. A null access string throws from the Equals call.
+        /// </summary>
+        static int ComponentIndex(string accessString)
+        {
+            if (accessString.Equals(XAccessString, StringComparison.OrdinalIgnoreCase))
+                return 0;
+            if (accessString.Equals(YAccessString, StringComparison.OrdinalIgnoreCase))
+                return 1;
+            if (accessString.Equals(ZAccessString, StringComparison.OrdinalIgnoreCase))
+                return 2;
+            return UnknownComponent;
+        }
+
+        /// <summary>
+        /// Tells whether index is the position of a component, and asserts in debug builds if not.
+        /// </summary>
+        static bool IsComponent(int index)
+        {
+            bool known = 0 <= index && index < ComponentCount;
+            Debug.Assert(known);
+            return known;
+        }
+
+        /// <summary>
+        /// Only X, x, Y, y, Z and z are recognised; any other string, such as "w", is handled like
+        /// an out-of-range index.
         /// </summary>
         public DoubleEx this[string accessString]
         {
             get
             {
-                int index = 0;
-                if (accessString.Equals("X") || accessString.Equals("x"))
-                    index = 0;
-                if (accessString.Equals("Y") || accessString.Equals("y"))
-                    index = 1;
-                if (accessString.Equals("Z") || accessString.Equals("z"))
-                    index = 2;
-
-                return this[index];
+                return this[ComponentIndex(accessString)];
             }
             set
             {
-                int index = 0;
-                if (accessString.Equals("X") || accessString.Equals("x"))
-                    index = 0;
-                if (accessString.Equals("Y") || accessString.Equals("y"))
-                    index = 1;
-                if (accessString.Equals("Z") || accessString.Equals("z"))
-                    index = 2;
-                this[index] = value;
+                this[ComponentIndex(accessString)] = value;
             }
         }
 
@@ -107,18 +120,16 @@
         {
             get
             {
-                // Out-of-range indexes assert in debug builds; otherwise the getter returns a zero
-                // DoubleEx with empty text and the setter does nothing.
-                Debug.Assert(0 <= index && index <= 2);
-                if (0 <= index && index <= 2)
-                    return new DoubleEx(m_nativeValue[index], m_stringValue[index], m_stringFor3d);
-                else
+                // Out-of-range indexes, including UnknownComponent, assert in debug builds;
+                // otherwise the getter returns a zero DoubleEx with empty text and the setter
+                // does nothing.
+                if (!IsComponent(index))
                     return new DoubleEx();
+                return new DoubleEx(m_nativeValue[index], m_stringValue[index], m_stringFor3d);
             }
             set
             {
-                Debug.Assert(0 <= index && index <= 2);
-                if (0 <= index && index <= 2)
+                if (IsComponent(index))
                 {
                     m_nativeValue[index] = value.NativeValue;
                     m_stringValue[index] = value.StringValue;
@@ -137,13 +148,31 @@
         /// </summary>
         public string ToString(string format)
         {
+            return PointText(format, NumberFormatInfo.InvariantInfo);
+        }
+
+        /// <summary>
+        /// The whole-point text if there is one, otherwise the component texts joined by commas.
+        /// </summary>
+        string PointText(string format, IFormatProvider provider)
+        {
             if (!string.IsNullOrEmpty(m_stringFor3d))
                 return m_stringFor3d;
 
-            string stringX = (string.IsNullOrEmpty(m_stringValue[0]) ? m_nativeValue[0].ToString(format, NumberFormatInfo.InvariantInfo) : m_stringValue[0]);
-            string stringY = (string.IsNullOrEmpty(m_stringValue[1]) ? m_nativeValue[1].ToString(format, NumberFormatInfo.InvariantInfo) : m_stringValue[1]);
-            string stringZ = (string.IsNullOrEmpty(m_stringValue[2]) ? m_nativeValue[2].ToString(format, NumberFormatInfo.InvariantInfo) : m_stringValue[2]);
-            return string.Format("{0},{1},{2}", stringX, stringY, stringZ);
+            string[] texts = new string[ComponentCount];
+            for (int index = 0; index < ComponentCount; index++)
+                texts[index] = ComponentText(index, format, provider);
+            return string.Join(",", texts);
+        }
+
+        /// <summary>
+        /// The component's own text if there is one, otherwise its formatted number.
+        /// </summary>
+        string ComponentText(int index, string format, IFormatProvider provider)
+        {
+            if (!string.IsNullOrEmpty(m_stringValue[index]))
+                return m_stringValue[index];
+            return m_nativeValue[index].ToString(format, provider);
         }
 
         /// <summary>
@@ -151,13 +180,8 @@
         /// </summary>
         public override string ToString()
         {
-            if (!string.IsNullOrEmpty(m_stringFor3d))
-                return m_stringFor3d;
-
-            string stringX = (string.IsNullOrEmpty(m_stringValue[0]) ? m_nativeValue[0].ToString() : m_stringValue[0]);
-            string stringY = (string.IsNullOrEmpty(m_stringValue[1]) ? m_nativeValue[1].ToString() : m_stringValue[1]);
-            string stringZ = (string.IsNullOrEmpty(m_stringValue[2]) ? m_nativeValue[2].ToString() : m_stringValue[2]);
-            return string.Format("{0},{1},{2}", stringX, stringY, stringZ);
+            // A null format and provider mean the general format and the current culture.
+            return PointText(null, null);
         }
 
         public override int GetHashCode()
